The About dialog shows the program name, edition and a multi-line version block, but there is no way to take that information out of it. For a support request a user has to retype the version line and the edition by hand, and the details support usually asks for next, the Windows version and the .NET runtime version, appear nowhere. The dialog should offer a visible way to put all of this on the clipboard as plain text in one step. It must not close the dialog, and it should look and behave like the existing Done button.

The dialog is built from a handful of fixed controls. The program name, subtitle and edition each exist twice, as a black label and a silver shadow label one pixel off. The version block goes into `txtVersionInfo`. There is one real button, `btnDone`, at (364,251) and 74x25. It has `DialogResult.OK`, is the form's `AcceptButton`, and its Click handler closes the form. Its visual style background is off, so `btnDone_Paint` draws its own focus rectangle, inset 4 pixels, only while the button is focused.

Everything the user might want to quote to support is on screen only as painted text. The labels are not selectable. The version box has `TabStop` set to false and is probably not meant to be selected either. So there is no copy path, and the most useful environment facts, the operating system and the CLR version, are not shown at all. This dialog is exactly where a user goes to find "what am I running", so copying belongs here.

I want a second button, "Copy", next to Done. Clicking it places a plain-text summary on the clipboard and leaves the dialog open. A keyboard shortcut such as Ctrl+C, handled by overriding the form's command-key processing, would also work. But it would take Ctrl+C away from any control that has focus, including the version box if the user clicks into it and selects part of the text. It also gives the user no visible hint that copying exists. A button is discoverable, fits the dialog's existing pattern of one visible action per control, and does not change how any existing control handles keys.

The summary is built from the controls themselves and not from the constants and the license check the constructor uses. The text properties are write-only setters, so there is no getter to read back from. Reading `lblProgramName.Text`, `lblSubTitle.Text`, `lblPackageName.Text` and `txtVersionInfo.Text` at click time means the clipboard text always matches what the dialog currently shows. That holds even if a caller later sets `AppName`, `SubTitle` or `PackageName` to something else after construction. Both callers only create the dialog with its parameterless constructor today, but the public setters exist, so matching the screen is the safer contract. I read the black labels, not the shadows; the setters keep the two identical anyway.

After the on-screen lines I add two lines that are not on screen: `Environment.OSVersion.VersionString` and `Environment.Version`. They come from `System`, which the file already imports, so no new dependency is needed. Clipboard and MessageBox come from System.Windows.Forms, and `ExternalException` from System.Runtime.InteropServices, and both namespaces are already imported, the second one for the Win32 calls.

The subtitle needs care. It is a value that can be empty, and an empty line in the middle of a pasted support block looks like a formatting error. I check it with `String.IsNullOrEmpty` and skip the line when there is nothing to show. With an empty subtitle the clipboard text is the program name, then the edition, then the version block, then the OS line, then the runtime line. With a subtitle of, say, "Beta", that word appears as its own line between the program name and the edition. Nothing depends on what the subtitle actually is. The version block already contains its own line breaks, so I append it with `AppendLine` to close its last line before the environment lines follow.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard open. That is an ordinary, transient condition on Windows, not a bug, and an unhandled exception from an About dialog would be absurd. I catch exactly that exception and show a short warning box owned by the dialog, titled with `APPLICATION_NAME`, so the user knows to try again. I do not catch anything broader. `SetText` also throws on an empty string, but the built text always contains at least the two environment lines, so that case cannot arise. The call runs on the UI thread, which is STA in a WinForms application, as the clipboard requires.

The new button has no `DialogResult`, so clicking it does not close the form. That is deliberate: the user may copy, look at the dialog, and then press Done. Tab order puts it after Done with `TabIndex` 1, so the dialog still opens with focus on Done and Enter still closes it through `AcceptButton`. If the user tabs to Copy, Enter and Space press Copy instead, because a focused button handles those keys itself. That is the normal Windows behaviour and what a user expects.

For placement I use the free space between the edition label and Done. The edition label starts at x 12 with width 268, so its right edge is at 280; its shadow starts at 13 with width 267 and ends at the same place. A 74x25 button at (284,251) ends at 358, which leaves a 6-pixel gap before Done at 364 and shares Done's row and size. I copy Done's colour settings, `SystemColors.Control` background, `ControlText` foreground and `UseVisualStyleBackColor` false, so the two buttons look alike against the background image.

Those same settings mean Copy would draw no focus cue on its own, just as Done would not without its handler. Rather than duplicate the focus-rectangle code, I turn `btnDone_Paint` into a shared handler that works on whichever button raised the event. It casts `sender` with `as Button` and returns quietly if the cast fails. It then uses that button's `Focused`, `Width` and `Height` in place of `btnDone`'s fields. I rename it to `DialogButton_Paint`, since it no longer belongs to one button. It is private and only wired up inside this form, so no other file can depend on the old name.

For a 74x25 button the rectangle comes out at (4,4) with width 74 − 4 − 4 = 66 and height 25 − 4 − 4 = 17, the same as Done gets today. Done's output is unchanged, and Copy now gets an identical rectangle when it has focus. I adjust the comment on that handler to say it is shared, while keeping the worked numbers, which remain true.

Inside `InitializeComponent` the new button follows the designer's own layout. The field is declared next to `btnDone`, the object is created right after `btnDone`, its property block sits directly under Done's with the same comment banner, and it is added to `Controls` right after Done. Keeping that shape means the form designer can still open and round-trip the file. The `Controls.Add` order only affects z-order. The button does not overlap any other control, so its position in that list has no visible effect.

Nothing the callers rely on changes. The public constructor, the public constants, the write-only properties and the Win32 declarations keep their names and behaviour. Both callers still get an `AboutSWLauncher` from the parameterless constructor, and a test that checks the opened form's type still sees the same type. The license lookup that picks the edition is left exactly as it is. The copy feature only reads whatever text that lookup already placed in the label.

A test should create the form and check two things. It should confirm that a button captioned "Copy" exists, is enabled and has `DialogResult.None`. It should also confirm that the generated summary starts with the program-name label's text and contains the edition text, the version box's text, and lines for the operating system and the runtime. It should set `SubTitle` to an empty string and check that no blank line appears between the name and the edition, then set it to a non-empty value and check that value appears on its own line. Clicking Copy in an STA test thread and reading `Clipboard.GetText()` back would pin the end-to-end path. Done should still close the dialog with `DialogResult.OK`.

@@ -70,6 +70,7 @@
         private TransparentLabel lblPakageNameShadow;
         private TransparentLabel lblProgramNameShadow;
         private Button btnDone;
+        private Button btnCopy;
         private PictureBox ProgramIcon;
         private TransparentTextBox txtVersionInfo;
         private TransparentLabel lblProgramName;
@@ -115,6 +116,7 @@
             System.ComponentModel.ComponentResourceManager resources = 
                 new System.ComponentModel.ComponentResourceManager(typeof(AboutSWLauncher));
             this.btnDone = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.ProgramIcon = new System.Windows.Forms.PictureBox();
             this.linkToSolarwindBox = new System.Windows.Forms.PictureBox();
             this.lblPakageNameShadow = new ValteMex.NetFlowRealtime.UI.TransparentLabel();
@@ -140,7 +142,20 @@
             this.btnDone.Text = "Done";
             this.btnDone.UseVisualStyleBackColor = false;
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
-            this.btnDone.Paint += new System.Windows.Forms.PaintEventHandler(this.btnDone_Paint);
+            this.btnDone.Paint += new System.Windows.Forms.PaintEventHandler(this.DialogButton_Paint);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnCopy.Location = new System.Drawing.Point(284, 251);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(74, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.btnCopy.Paint += new System.Windows.Forms.PaintEventHandler(this.DialogButton_Paint);
             // 
             // ProgramIcon
             // 
@@ -260,6 +275,7 @@
             this.Controls.Add(this.txtVersionInfo);
             this.Controls.Add(this.ProgramIcon);
             this.Controls.Add(this.btnDone);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.linkToSolarwindBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -400,6 +416,52 @@
         }
         #endregion
 
+        #region Copy Version Info
+        /// <summary>
+        /// Builds the plain-text block placed on the clipboard: the program name, subtitle (only
+        /// when there is one), edition and version block exactly as the dialog shows them, followed
+        /// by the operating system and runtime versions, which are not on screen but are what a
+        /// support request usually needs. The labels are read back because the text properties
+        /// are write-only.
+        /// </summary>
+        private string GetSupportInfo()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine(this.lblProgramName.Text);
+            if (!String.IsNullOrEmpty(this.lblSubTitle.Text))
+            {
+                sb.AppendLine(this.lblSubTitle.Text);
+            }
+            sb.AppendLine(this.lblPackageName.Text);
+            sb.AppendLine(this.txtVersionInfo.Text);
+            sb.AppendFormat("Operating system: {0}", Environment.OSVersion.VersionString);
+            sb.AppendLine();
+            sb.AppendFormat("Runtime: .NET CLR {0}", Environment.Version);
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the support text and keeps the dialog open. The clipboard can be held open by
+        /// another process; that is reported to the user instead of failing the dialog.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSupportInfo());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The version information could not be copied because the clipboard is in use by another program. Please try again.",
+                    APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Get ProductEdition
 
         /// <summary>
@@ -433,16 +495,18 @@
         #endregion
 
         /// <summary>
-        /// Drawn only while focused, because UseVisualStyleBackColor is off. The rectangle is inset
-        /// 4 pixels on every side; for the 74x25 button that is (4,4) with size 66x17.
-        /// </summary>
-        private void btnDone_Paint(object sender, PaintEventArgs e)
-        {
-            if (this.btnDone.Focused)
+        /// Shared by the Done and Copy buttons. Drawn only while the painted button is focused,
+        /// because UseVisualStyleBackColor is off. The rectangle is inset 4 pixels on every side;
+        /// for a 74x25 button that is (4,4) with size 66x17.
+        /// </summary>
+        private void DialogButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = sender as Button;
+            if ((button != null) && button.Focused)
             {
                 Rectangle rect = new Rectangle();
                 Point ptOffsetTopLeft = new Point(4, 4);
-                Point ptOffsetBottomRight = new Point(this.btnDone.Width - 4, this.btnDone.Height - 4);
+                Point ptOffsetBottomRight = new Point(button.Width - 4, button.Height - 4);
                 rect.X = ptOffsetTopLeft.X;
                 rect.Y = ptOffsetTopLeft.Y;
                 rect.Height = ptOffsetBottomRight.Y - ptOffsetTopLeft.Y;
